Each operation that the loader forwards to the loaded Ctrl proxy is spelled out in three places: a stored method handle, a lookup while the proxy loads, and a call through that handle. The five handles differ only in name, and forgetting one of the three steps shows up only when the operation is used. Please reduce this so that a forwarded operation is described once, where it is called. The public members, their results, the order of start-up and the exceptions that callers get with the present proxy must stay as they are.

The loader holds one proxy object in m_CtrlProxy and forwards five operations to it by reflection: Init, Exit, InitXControlManager, GetOfficeFrameSiteCli and GetXControlManager. For each of them there is a MethodInfo field with its own summary comment, a GetMethod assignment in LoadProxy, and an Invoke on that field with m_CtrlProxy as the target. The only real information in each trio is the method name; everything else is the same text repeated.

The cost is more than length. The name and its use sit far apart, joined only by a field. If someone adds a sixth operation and forgets the lookup, the field stays null, the compiler gives at most a warning, and the failure is a NullReferenceException when the operation is first called. If someone pairs a field with the wrong name, nothing at the place of the call gives it away. Both mistakes are possible only because the handle is kept as separate state.

That state is also redundant. The handles are derived entirely from the type of the object that m_CtrlProxy refers to, and they are filled in right after that object is created. Once the proxy is held, any of its public methods can be found from it. So I want to keep m_CtrlProxy as the only field and have a single private helper, InvokeProxy, which takes a method name and arguments, looks the method up on the proxy's own type and invokes it. Each forwarding member then becomes one line that names its operation.

I consider keeping the handles but moving them into a dictionary keyed by name. That removes the fields, yet the names would still be written twice, once when filling the table and once when reading it, and a missing entry would raise KeyNotFoundException instead of what happens now. Binding delegates is the other candidate, but a delegate call lets the proxy's exception through bare, whereas MethodInfo.Invoke wraps it in TargetInvocationException. The present comment in LoadProxy mentions that wrapping, so a caller may well depend on it. Staying with Invoke keeps it.

The price is a lookup by name on every call instead of one per load. These operations start up, shut down and fetch interfaces, so they are probably called a handful of times per loaded proxy, and the runtime keeps its own cache of reflected members. I do not think a second cache in this class earns its place. If one of the getters turns out to sit in a tight loop, that would be worth checking again.

Looking the method up on m_CtrlProxy.GetType() rather than on proxyLoaderType gives the same answer, because Activator.CreateInstance builds an instance of exactly the type it is handed. GetMethod with only a name searches public methods, as it does today, so the set of things that can be found does not change either.

Arguments need some care. Init takes one argument and today receives new Object[] { manager }. The helper declares its arguments as params object[], and since manager has the static type Object, the compiler wraps it in a one-element array. For a null manager, the present line passes an array holding one null, and InvokeProxy("Init", manager) passes the same thing, not a null array. Even a manager that happened to be an array at run time would be wrapped as a single argument, because the compiler decides on the static type.

For the four operations without arguments the present code passes null as the argument array, while the helper passes an empty one. Invoke treats the two alike for a method without parameters. Take Unload on a loaded proxy: today m_ExitMethod.Invoke(m_CtrlProxy, null) runs Exit once and drops the result; afterwards InvokeProxy("Exit") finds Exit, runs it once with no arguments and drops the result. The comment in Unload about a null array becomes false, so it has to go.

Calling too early must look the same. With no proxy loaded, GetXControlManager today dereferences the null m_GetXControlManagerMethod and throws NullReferenceException. With the helper, m_CtrlProxy is null and GetType() on it throws NullReferenceException too. A proxy that lacks a method behaves alike as well: GetMethod returns null, and the call on that null throws when the operation is used, not while loading. I put this in a comment in the helper, since the remark in LoadProxy about null fields no longer has any fields to refer to.

One difference exists in theory. If the proxy type had two public overloads of, say, Exit, GetMethod would throw AmbiguousMatchException; today that happens inside LoadProxy, and afterwards it would happen in Unload. Such a proxy cannot be loaded at all at present, so no working setup can contain one, and I accept the shift.

The order in LoadProxy still matters. The proxy is stored in m_CtrlProxy before Init is invoked, so if Init throws, the caller receives TargetInvocationException and can still call Unload, which reaches Exit on the same object. Today that works because the handles are resolved before Init; with the helper it works because holding the proxy is enough. The comment above the Init call gives the handles as its reason, so I reword it to say what now makes it true.

A test should use a small stand-in proxy library with the expected type name and pin down four things: that Init receives the very manager object passed in, including null; that the two getters hand back what the proxy returns; that an exception from Init arrives wrapped and Unload still reaches Exit afterwards; and that a call before LoadProxy throws NullReferenceException. The names are plain strings both before and after, so a typo is something only such a test catches, and every one of the five operations should be exercised at least once.

@@ -14,31 +14,6 @@
         /// Active Hwp Ctrl proxy.
         /// </summary>
         private object m_CtrlProxy;
-
-        /// <summary>
-        /// Method that performs initialization.
-        /// </summary>
-        private MethodInfo m_InitMethod;
-
-        /// <summary>
-        /// Method that performs deinitialization.
-        /// </summary>
-        private MethodInfo m_ExitMethod;
-
-        /// <summary>
-        /// Method that perform X ActiveX initialization.
-        /// </summary>
-        private MethodInfo m_InitXControlManagerMethod;
-
-        /// <summary>
-        /// Get method to query IOleFramSite interface.
-        /// </summary>
-        private MethodInfo m_GetOfficeFrameSiteCliMethod;
-
-        /// <summary>
-        /// Get method to query IXControlManager interface.
-        /// </summary>
-        private MethodInfo m_GetXControlManagerMethod;
         #endregion // Field.
 
         #region Initialization.
@@ -81,20 +56,9 @@
                 "HwpCtrl.HwpCtrlProxy");
             m_CtrlProxy = Activator.CreateInstance(proxyLoaderType);
 
-            // Every method is resolved once here; the other members assume LoadProxy has already
-            // run and will throw on null fields otherwise.
-            m_InitMethod = proxyLoaderType.GetMethod("Init");
-            m_ExitMethod = proxyLoaderType.GetMethod("Exit");
-            m_InitXControlManagerMethod = proxyLoaderType.GetMethod(
-                "InitXControlManager");
-            m_GetOfficeFrameSiteCliMethod = proxyLoaderType.GetMethod(
-                "GetOfficeFrameSiteCli");
-            m_GetXControlManagerMethod = proxyLoaderType.GetMethod(
-                "GetXControlManager");
-
-            // Init runs last so that all method handles are in place even if the proxy's own
-            // start-up fails; reflection wraps such failures in TargetInvocationException.
-            m_InitMethod.Invoke(m_CtrlProxy, new Object[] { manager });
+            // Init runs last, when the proxy is already held, so that Unload can still reach it
+            // even if the proxy's own start-up fails.
+            InvokeProxy("Init", manager);
         }
 
         /// <summary>
@@ -102,8 +66,7 @@
         /// </summary>
         public void Unload()
         {
-            // Exit takes no arguments, so a null argument array is passed.
-            m_ExitMethod.Invoke(m_CtrlProxy, null);
+            InvokeProxy("Exit");
         }
 
         /// <summary>
@@ -111,7 +74,7 @@
         /// </summary>
         public void InitXControlManager()
         {
-            m_InitXControlManagerMethod.Invoke(m_CtrlProxy, null);
+            InvokeProxy("InitXControlManager");
         }
 
         /// <summary>
@@ -120,7 +83,7 @@
         /// <returns>Request result.</returns>
         public object GetOfficeFrameSiteCli()
         {
-            return m_GetOfficeFrameSiteCliMethod.Invoke(m_CtrlProxy, null);
+            return InvokeProxy("GetOfficeFrameSiteCli");
         }
 
         /// <summary>
@@ -129,7 +92,25 @@
         /// <returns>Request result.</returns>
         public object GetXControlManager()
         {
-            return m_GetXControlManagerMethod.Invoke(m_CtrlProxy, null);
+            return InvokeProxy("GetXControlManager");
+        }
+
+        /// <summary>
+        /// Calls a public method of the loaded proxy by its name.
+        /// </summary>
+        /// <param name="methodName">Name of the proxy method.</param>
+        /// <param name="arguments">Arguments of the proxy method; none for a method
+        /// without parameters.</param>
+        /// <returns>Result of the proxy method, null if it returns nothing.</returns>
+        private object InvokeProxy(string methodName, params object[] arguments)
+        {
+            // Assumes LoadProxy has already run; without a proxy, or if the proxy has no
+            // such method, this throws NullReferenceException.
+            MethodInfo method = m_CtrlProxy.GetType().GetMethod(methodName);
+
+            // Reflection wraps whatever the proxy method throws in
+            // TargetInvocationException.
+            return method.Invoke(m_CtrlProxy, arguments);
         }
         #endregion // Methodes.
     }
